The connection's Attributes value is a bare int. Checking or toggling retaining-commit and retaining-abort means hand-written masks. Combined transaction attribute values also print as plain numbers. Callers should be able to test and set these bits by name and see readable names for combinations.

XactAttributeEnum declares four members, each a single distinct bit from 0x00020000 to 0x00100000. Its summary already says they are meant to be combined with the | operator. Yet the enum has no [Flags], so ToString on a combination falls back to the number: 131072 | 262144 gives "393216". The property these bits live in, _Connection.Attributes, is declared as a raw int. Its own comment says combining or testing bits is left to the caller. So every caller repeats the same casts and masks, and a slip such as using | where & ~ was meant silently sets the wrong transaction behaviour.

I could retype Attributes as XactAttributeEnum, but that changes a member of an imported interface that other code probably reads and writes as int. It also claims more than the library promises about the value. I keep the int and add two things. First, [Flags] on the enum, so combinations format by name. Second, a small static class of extension methods on _Connection. HasXactAttribute reports whether every bit of the given value is set. SetXactAttribute turns those bits on or off and leaves all other bits of Attributes untouched. Both only read and assign the existing Attributes property, so nothing about DispIds or marshaling changes. No enum value changes either, which matters because the values must equal the library's.

As examples: with Attributes at 131072, HasXactAttribute(adXactAbortRetaining) is false. SetXactAttribute(adXactAbortRetaining, true) then stores 393216, and casting that to XactAttributeEnum now prints "adXactCommitRetaining, adXactAbortRetaining" instead of "393216". SetXactAttribute(adXactCommitRetaining, false) on 393216 stores 262144. Passing a combined value to HasXactAttribute requires all of its bits. Bits outside the enum are preserved by SetXactAttribute, and a value holding them still formats as a number.

The enum summary's ToString example and the Attributes comment both become false and need rewording. A test should cover setting and clearing one bit while another stays set, the all-bits rule for combined arguments, and the formatted name of 393216.

@@ -245,16 +245,33 @@
 	#region XactAttributeEnum
 	/// <summary>
 	/// Every member is a single distinct bit, as the hex comments show, so members can be combined
-	/// with the | operator. Without [Flags], ToString on a combination prints the number rather
-	/// than names. For example, 131072 | 262144 = 393216 prints "393216".
-	/// </summary>
-	[Guid("00000524-0000-0010-8000-00AA006D2EA4"),TypeLibType((short) 0)]
+	/// with the | operator. With [Flags], ToString on a combination lists the member names. For
+	/// example, 131072 | 262144 = 393216 prints "adXactCommitRetaining, adXactAbortRetaining".
+	/// </summary>
+	[Flags, Guid("00000524-0000-0010-8000-00AA006D2EA4"),TypeLibType((short) 0)]
 	public enum XactAttributeEnum
 	{
 		adXactCommitRetaining = 131072, // 0x00020000
 		adXactAbortRetaining = 262144, // 0x00040000
 		adXactAsyncPhaseOne = 524288, // 0x00080000
 		adXactSyncPhaseOne = 1048576, // 0x00100000
+	}
+
+	/// <summary>
+	/// Tests and changes XactAttributeEnum bits in the raw int _Connection.Attributes. Bits not
+	/// named by the argument are left as they are.
+	/// </summary>
+	public static class XactAttributeExtensions
+	{
+		public static bool HasXactAttribute(this _Connection connection, XactAttributeEnum attribute)
+		{
+			return (connection.Attributes & (int) attribute) == (int) attribute;
+		}
+
+		public static void SetXactAttribute(this _Connection connection, XactAttributeEnum attribute, bool enabled)
+		{
+			connection.Attributes = enabled ? connection.Attributes | (int) attribute : connection.Attributes & ~(int) attribute;
+		}
 	}
 	#endregion
 
@@ -569,8 +586,8 @@
         [DispId(21)]
         void Cancel();
         /// <summary>
-        /// A raw int rather than an enumeration, so combining or testing bits is left to the
-        /// caller.
+        /// A raw int rather than an enumeration. Its transaction bits are XactAttributeEnum values,
+        /// which HasXactAttribute and SetXactAttribute test and change without hand-written masks.
         /// </summary>
         int Attributes { [DispId(14)] get; [DispId(14)] set; }
         int CommandTimeout { [DispId(2)] get; [DispId(2)] set; }
